The language page of the uninstaller preselects the wizard's current language only when its code is spelled exactly like one in the language list. A current code of "de-AT", "DE" or "pt_BR" therefore opens the page in English even when German or Portuguese is on offer. The page should open on the listed language that fits the current code best, treating case and the hyphen or underscore as irrelevant and accepting another region of the same language. English remains the fallback, including a regional English if plain "en" is not listed. Exact matches must keep working as they do.

The Load handler reads Wizard.Languages.Current, adds every entry of Wizard.Languages.List to cmbLanguage, and on the way sets exists when language.Code == currentLanguage. If no entry sets it, currentLanguage becomes "en", and that value goes to SelectItem. The whole decision rests on one ordinal string comparison, so a code either is character for character in the list or counts as unknown.

That is too strict for language codes. The same language is commonly written as "de", "DE", "de-AT" or "de_AT", depending on where the value comes from. I don't know which spellings reach Current here; that still has to be checked where it is set. The comment above the fallback already expects an empty or unknown code, but it lumps "de-AT" in with those, although the list may well hold a perfectly good "de".

Take a list of "en", "de" and "pt-BR". With Current at "de-AT", none of the three comparisons is true, exists stays false, and SelectItem receives "en". With "pt_BR" the result is again "en", although only the separator differs. Under the new code, "de-AT" gives "de", because the bare language is listed, and "pt_BR" gives "pt-BR", because the two are equal once the separator is normalised. A current code of "fr" still ends at "en".

The consequence probably goes beyond the initial display. The header says that picking an entry writes its key back to the wizard's current language, and if SelectItem raises the same event as a user's pick, the wrong preselection also replaces the current language with "en". The main form creates this page as WizardPageType.Begin, so a wrong choice here is likely the first thing a user meets. With the better match, whatever is written back is a code from the list in the right language.

I want a ranking and not just a looser comparison. If I merely compared the part before the separator, a list with both "pt" and "pt-BR" would give "pt-BR" or "pt" by list order, even when one of them is an exact hit. So RankCode gives 4 for identical strings, 3 for codes that differ only in case or separator, 2 for the bare language of the wanted code, 1 for the same language with another region, and 0 for no relation. FindListedCode keeps the highest rank and replaces it only on a strictly greater one, so equal candidates are settled by list order.

Another way would be to go through CultureInfo and its parent chain. I decide against it: the codes belong to the wizard's own list, nothing in this handler promises that they are all valid culture names, and an unknown name could throw while the page loads. Plain string work with StringComparison.OrdinalIgnoreCase can't fail that way, and it doesn't depend on the culture of the machine, which matters for letters such as the Turkish i.

The value passed to SelectItem has to be the listed spelling, not the wanted one, since AddItem is given language.Code as the key. That is why FindListedCode returns language.Code from the matching entry. Handing "DE" to SelectItem when the key is "de" would probably select nothing, depending on how the combo box compares keys.

The fallback deserves the same treatment. Today "en" is passed on without checking that it is listed, so a list that offers only "en-GB" gets a key it doesn't hold. Running DefaultLanguage through the same search yields "en-GB" there. If the list has no English at all, I still pass "en" exactly as now; choosing some arbitrary other language would be a separate decision. An empty current code is unrelated to any non-empty listed code, so it continues to lead to English, as does a null one.

One limit is worth accepting knowingly. Rank 1 treats every variant of a language as equally close, so "zh-TW" against a list holding only "zh-CN" selects "zh-CN" where it used to select English. I think a related variant serves the user better than an unrelated language, and the combo box is right there to correct it. Longer codes with a script part get no finer distinction than that. The search also needs a second pass over the list, after the items are added; that keeps filling the box and choosing the entry apart, and a language list is short.

Besides the logic, the header has to change, because it says that a code not in the list leads to "en", which is no longer the full rule. Tests should pin down that an exact match wins over an earlier regional one, that "DE" and "pt_BR" find "de" and "pt-BR", that "de-AT" prefers "de" over "de-CH" in either order, that "pt" finds "pt-BR" when nothing closer exists, and that "fr" or an empty code gives "en", or "en-GB" when that is the only English entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a single language combo box as the first page of the wizard. On load it fills the box from
- * the wizard's language list and selects the current language code. If that code is not in the
- * list, it selects "en" instead. Picking an entry writes the entry's key back to the wizard's
- * current language.
+ * the wizard's language list and selects the entry that fits the current language code best: the
+ * same code, else the same code in another spelling, else another entry of the same language. If
+ * the list has no such entry, it selects English instead. Picking an entry writes the entry's key
+ * back to the wizard's current language.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 	{
         public ComboMilaren cmbLanguage;
 		
+        private const string DefaultLanguage = "en";
+
         private System.ComponentModel.IContainer components;
 	
 		public WizardPage0(Wizard.WizardBase parent)  : base(parent)
@@ -47,22 +50,68 @@
         private void WizardPage0_Load(object sender, EventArgs e)
         {
             string currentLanguage = Wizard.Languages.Current;
-            bool exists = false;
 
             foreach (Wizard.Language language in Wizard.Languages.List)
             {
                 this.cmbLanguage.AddItem(language.Name, language.Code);
-
-                if (language.Code == currentLanguage)
-                    exists = true;
             }
 
-            // Falls back to "en" when the current language is not among the listed codes, for
-            // example when it is empty or unknown.
-            if (exists == false)
-                currentLanguage = "en";
+            // Falls back to English when no listed code fits the current language, for example
+            // when it is empty or unknown.
+            string selectedLanguage = this.FindListedCode(currentLanguage);
+            if (selectedLanguage == null)
+                selectedLanguage = this.FindListedCode(DefaultLanguage) ?? DefaultLanguage;
 
-            this.cmbLanguage.SelectItem(currentLanguage);
+            this.cmbLanguage.SelectItem(selectedLanguage);
+        }
+
+        #endregion
+
+        #region Language matching
+
+        // Returns the best fitting code as it is spelled in the list, because that is the key the
+        // combo box holds, or null when no listed code has the wanted language.
+        private string FindListedCode(string wanted)
+        {
+            string best = null;
+            int bestRank = 0;
+
+            foreach (Wizard.Language language in Wizard.Languages.List)
+            {
+                int rank = RankCode(language.Code, wanted);
+
+                // Among equally good codes the first one in the list wins.
+                if (rank > bestRank)
+                {
+                    best = language.Code;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        // 4: identical, 3: differs in case or separator only, 2: the bare language of the wanted
+        // code, 1: same language with another region, 0: unrelated.
+        private static int RankCode(string listed, string wanted)
+        {
+            if (listed == wanted)
+                return 4;
+            if (string.IsNullOrEmpty(listed) || string.IsNullOrEmpty(wanted))
+                return 0;
+
+            string listedCode = listed.Replace('_', '-');
+            string wantedCode = wanted.Replace('_', '-');
+            if (string.Equals(listedCode, wantedCode, StringComparison.OrdinalIgnoreCase))
+                return 3;
+
+            string wantedLanguage = wantedCode.Split('-')[0];
+            if (string.Equals(listedCode, wantedLanguage, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (string.Equals(listedCode.Split('-')[0], wantedLanguage, StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            return 0;
         }
 
         #endregion
